The chompy on the player select screen turns at a speed tied to the frame rate the wrong way round. Each update it moves by an amount divided by the elapsed time, so at a lower frame rate it turns much more slowly per second. An update with zero elapsed time can hang the game inside the orientation wrap. Only the sign of the rotation input counts, so a half-pushed stick turns as fast as a full one. Turning and the turn back on leaving should run at a fixed rate per second. Turning should scale with stick deflection, and a zero-length update should be harmless.

Today the standing branch of Update adds RotationDelta/Math.Abs(RotationDelta)/(160.0f*elapsedTime) to Orientation. The falling branch adds ±1/(100.0f*elapsedTime) while it turns the chompy back to direction 0. Both divide by the elapsed time instead of multiplying by it. The step per update therefore shrinks as frames get longer, and the speed per second falls with the square of the frame rate. The comments pin the intended feel at 60 frames a second: about 0.375 directions per update for turning and about 0.6 for the turn back.

Take a full deflection, RotationDelta = 1. At 60 frames a second, elapsedTime is about 0.016667. The present step is 1/(160 × 0.016667) = 0.375, which is 22.5 directions a second. At 30 frames a second, elapsedTime is about 0.033333 and the step is 0.1875. Over 30 updates that makes only 5.625 directions a second, so the chompy turns four times slower in real time. The turn back behaves the same way. At 60 frames a second it is 0.6 per update, or 36 directions a second. At 30 frames it is 0.3 per update, or 9 directions a second.

The worse case is an elapsedTime of exactly zero, which a paused or first frame can deliver. In the standing branch the step becomes plus or minus infinity. The Orientation setter then runs while (orientation >= 16) orientation -= 16.0f on positive infinity, and that loop never ends. A NaN also fails both loop conditions, so the later (int) cast on it gives an index far outside standingChompy. The falling branch happens to snap to 0 on an infinite step, because ±infinity satisfies newOrientation < 1.0f or newOrientation >= 16. The standing branch has no such escape.

The fix is to express both motions as speeds in directions per second and multiply by elapsedTime. I set the two speeds so that 60 frames a second gives exactly the present steps. TurnSpeed is 22.5 directions a second and ReturnSpeed is 36. Players on a steady 60 frames see no difference, and other frame rates now match them in real time. I keep these as private constants next to the fields, together with a DirectionCount of 16. That way the wrap, the half-way test in the falling branch and the end test all read from one value instead of scattering 16 and 16.0f/2.

I considered fixing only the arithmetic, by flipping the division into a multiplication inline. That still leaves the setter's subtract-in-a-loop wrap. It is a hang waiting for any caller, or any future step, that feeds it a non-finite or very large value. A large finite value would also loop many times before it settles. So I move the wrap into a small WrapOrientation helper. It takes value % DirectionCount and adds DirectionCount when the result is negative. One more subtraction handles the rounding case where a tiny negative value plus 16.0f comes out as exactly 16.0f. With -1e-8f, for instance, the remainder is -1e-8f, adding 16 rounds to 16.0f, and the final check brings it to 0. Without that check, standingChompy[16] would be indexed. NaN and infinity return 0, which is a safe facing that always has a sprite. The setter keeps its documented behaviour: -1 becomes 15, 17.5 becomes 1.5, and it still does nothing unless standing is true.

The second half of the request is analog turning. The current comment says outright that only the sign of RotationDelta counts, so a stick resting at 0.2 turns at full speed. A new TurnStep helper clamps RotationDelta into -1 to 1 with MathHelper.Clamp, from the XNA framework the file already imports, and multiplies by TurnSpeed and elapsedTime. A keyboard or digital input that probably sets RotationDelta to exactly -1, 0 or 1 keeps the same speed as before. A stick at half deflection turns at half speed. Values beyond 1, if any caller sends them, are capped at full speed rather than spinning faster. TurnStep returns 0 when elapsedTime is zero or negative, or when RotationDelta is NaN, so the standing branch never hands the setter a meaningless value.

For 0.5 deflection at 60 frames a second, the present code steps 0.375 and the new code steps 22.5 × 0.5 × 0.016667 = 0.1875. For full deflection at 30 frames a second, the new step is 22.5 × 0.033333 = 0.75 per update, which gives 22.5 directions a second as at 60 frames. With elapsedTime = 0 the new step is 0, and the orientation simply stays where it is instead of hanging.

In the falling branch I compute step = ReturnSpeed × Math.Max(elapsedTime, 0). The sign choice and the end test stay as they are, written against DirectionCount. From orientation 8 or above it turns upward, and from below 8 it turns downward. Once the new value drops below 1 or reaches 16, Orientation is set to 0, the falling sprite shows and its animation restarts at frame 0. At 60 frames a second, from orientation 3, the present code and the new code both step 0.6 per update: 2.4, 1.8, 1.2, then 0.6 triggers the snap. At 30 frames the new code steps 1.2: 1.8, then 0.6 snaps, which is the same time on the clock.

One behaviour changes at zero elapsed time in the falling branch. Today the infinite step snaps straight to 0 and starts the fall. With the new lines a zero step leaves the orientation unchanged for that update, so the turn back continues on the next real frame. I think that is the correct reading of a frame in which no time passed. The temporary standing = true around the setter calls stays exactly as it is, because the setter still ignores changes otherwise.

Nothing outside this class's turning changes. RotationDelta stays an internal field, so callers that assign it still compile. Orientation keeps its getter and setter, and Falling, Joined, Ready and the join and leave methods are untouched. The two screens that build these items pass the same constructor arguments as before. The countdown logic already multiplies correctly. It subtracts elapsedTime from readyTimeRemaining, so it needs nothing. Math.Abs drops out of the standing branch, but System is still needed for Random, DateTime, TimeSpan and Math.Max.

The comments have to follow the code. The setter comment now mentions that non-finite values become direction 0. The falling-branch comment describes ReturnSpeed in directions a second instead of the 1/(100 × elapsedTime) formula. The standing-branch comment no longer claims that only the sign counts. The constants carry a note giving their per-update equivalents at 60 frames a second, so the tuning stays easy to read against the feel it preserves.

A test should pin the following. With RotationDelta = 1, repeated updates at elapsedTime 1/60 and at 1/30 over one second of total time should each advance Orientation by 22.5 directions, which wraps to 6.5. An update with elapsedTime 0 while standing should return promptly and leave Orientation unchanged. RotationDelta = 0.5 should give half the advance of 1, and RotationDelta = 3 should give the same advance as 1. The wrap should map -1 to 15, 17.5 to 1.5, -1e-8f to 0, and infinity and NaN to 0. For the turn back, from orientation 3 the chompy should reach 0 and show the falling sprite after about 2/36 of a second, whatever the frame rate.

I also checked the interplay with Leave. It still tests (int) Orientation against 0 to decide whether the fall starts at once, and it relies on Update to turn the chompy back otherwise. Since the falling branch keeps the same entry condition and end condition, that hand-off is preserved. Stand still sets standing before assigning Orientation = 0.0f, which WrapOrientation passes through unchanged.

@@ -48,6 +48,15 @@
         private readonly int wakingChompy;
         private readonly int wakingChompyAnimation;
 
+        // The number of facing directions the chompy turns through.
+        private const float DirectionCount = 16.0f;
+
+        // Turning speeds in directions per second: TurnSpeed while standing at full stick
+        // deflection, ReturnSpeed when turning back to direction 0 before a fall. At 60 frames a
+        // second they come to 0.375 and 0.6 directions per update.
+        private const float TurnSpeed = 22.5f;
+        private const float ReturnSpeed = 36.0f;
+
         private bool jumping;
         private float orientation;
         internal float RotationDelta;
@@ -176,19 +185,11 @@
             {
                 // Setting has no effect unless the chompy is standing. The value wraps into 0 to
                 // 16 (-1 becomes 15, 17.5 becomes 1.5), and its whole part picks the one direction
-                // sprite shown.
+                // sprite shown. A value that is not a finite number faces direction 0.
                 if (standing)
                 {
                     graphics.SetVisible(standingChompy[(int) (orientation)], false);
-                    orientation = value;
-                    while (orientation < 0.0f)
-                    {
-                        orientation += (16.0f);
-                    }
-                    while (orientation >= 16)
-                    {
-                        orientation -= 16.0f;
-                    }
+                    orientation = WrapOrientation(value);
                     graphics.SetVisible(standingChompy[(int) (orientation)], true);
                 }
             }
@@ -433,12 +434,13 @@
                 if (((int) Orientation) != 0)
                 {
                     // standing is set only for this step, so that the Orientation setter takes
-                    // effect. The chompy turns the short way back to 0, by 1/(100 × elapsedTime)
-                    // directions per update, about 0.6 at 60 frames a second. Once it passes 1 or
-                    // 16 it faces 0 and the fall starts at frame 0.
+                    // effect. The chompy turns the short way back to 0 at ReturnSpeed directions a
+                    // second, whatever the frame rate; an update with no elapsed time does not
+                    // move it. Once it passes 1 or 16 it faces 0 and the fall starts at frame 0.
                     standing = true;
-                    float newOrientation = Orientation + ((Orientation >= (16.0f/2) ? +1.0f : -1.0f)/(100.0f*elapsedTime));
-                    if ((newOrientation < 1.0f) || (newOrientation >= 16))
+                    float step = ReturnSpeed*Math.Max(elapsedTime, 0.0f);
+                    float newOrientation = Orientation + (Orientation >= (DirectionCount/2) ? step : -step);
+                    if ((newOrientation < 1.0f) || (newOrientation >= DirectionCount))
                     {
                         Orientation = 0.0f;
                         graphics.SetVisible(fallingChompy, true);
@@ -472,12 +474,10 @@
 
             if (standing)
             {
-                // Only the sign of RotationDelta counts. Each step is 1/(160 × elapsedTime)
-                // directions, about 0.375 at 60 frames a second.
-                Orientation = Orientation +
-                              (RotationDelta != 0.0f
-                                  ? RotationDelta/Math.Abs(RotationDelta)/(160.0f*elapsedTime)
-                                  : 0.0f);
+                // RotationDelta is read as stick deflection: -1 or 1 turns at TurnSpeed directions
+                // a second, smaller values turn more slowly and larger ones are capped at full
+                // speed.
+                Orientation = Orientation + TurnStep(RotationDelta, elapsedTime);
             }
             else if (!Falling && !jumping && settings.NetworkManager.InSession)
             {
@@ -699,6 +699,18 @@
             Orientation = 0.0f;
         }
 
+        private static float TurnStep(float rotationDelta, float elapsedTime)
+        {
+            // The turn for one update in directions. No time passed, or no usable input, gives
+            // no turn, so the Orientation setter never sees an infinite or undefined value.
+            if (float.IsNaN(rotationDelta) || (elapsedTime <= 0.0f))
+            {
+                return 0.0f;
+            }
+            float deflection = MathHelper.Clamp(rotationDelta, -1.0f, 1.0f);
+            return deflection*TurnSpeed*elapsedTime;
+        }
+
         private void UpdateReadyTimerText(int seconds)
         {
             // The seconds are written as two digits, zero padded: 7 becomes " ...07".
@@ -706,5 +718,26 @@
             text.Append(readyTimerText, seconds/10);
             text.Append(readyTimerText, seconds%10);
         }
+
+        private static float WrapOrientation(float value)
+        {
+            // A value that is not a finite number faces direction 0, so no step can leave the
+            // wrap without a valid direction.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return 0.0f;
+            }
+            float wrapped = value%DirectionCount;
+            if (wrapped < 0.0f)
+            {
+                wrapped += DirectionCount;
+            }
+            // Adding 16 to a tiny negative value can round to exactly 16.
+            if (wrapped >= DirectionCount)
+            {
+                wrapped -= DirectionCount;
+            }
+            return wrapped;
+        }
     }
 }
